The choice buttons in the dynasty for-sale filter bar carry no text. The All and Watchlist tabs, the league type buttons and the team price buttons get a command, and mostly a style, but nothing tells a user what each one selects.

Give every one of these choices a readable caption. "All" appears in more than one group, so the league type and team price groups also need a heading each, and captioned rows must stay reachable on narrow screens. What each button sends to its command must not change. The league filter toggles are out of scope.

The filter bar is built in code, and the shared helper CreateFilterButton does exactly two things to a new Button: it binds the style and it binds the command. Nothing there sets Text, and the code that calls it for the tabs, the league types and the price choice does not set Text afterwards either. Each of these buttons therefore works when pressed but shows no label of its own.

A style could in principle supply a Text setter, but the styles here tell the user which choice is active, so they probably carry colours and fonts only. That is worth checking in the view model. Even if one of them did set text, a value assigned directly on the button takes precedence over one coming from a style, so an explicit caption is safe either way.

For the two tabs the answer is plain: "All" and "Watchlist", assigned right after the buttons are created. This follows what the method already does for teamPriceAll, where the parameter is set on the returned button. I considered adding a caption argument to CreateFilterButton, but the league type buttons take their distinguishing value later, in a loop, so an argument would be used by only some callers and left empty by the rest.

The league type buttons are the interesting case. The leagueTypes array already holds one word or run of words per button, matched by index, and the loop hands each entry to CommandParameter. Those entries are readable except that multi-word ones are run together. I can derive the caption from the same entry by putting a space before each capital letter after the first character. A second array of captions would be a third list whose order must agree with the buttons, and the comment above the array already warns how fragile the pairing is.

Taking index 4 as an example, the present loop sets CommandParameter to "SuperflexBestBall" and leaves Text alone, so the button has no caption. With the new loop CommandParameter is still "SuperflexBestBall" and Text becomes "Superflex Best Ball". Index 0 gives "All" for both, since the only capital is the first character and no space goes in front of it.

The rule is deliberately simple. An entry with an acronym in it would come out with a space between every letter, but none of the eight entries has two capitals in a row, so I see no reason to handle that now. The summary on the helper states the rule, which should be enough warning for anyone who adds such an entry later. The parameter itself is never passed through the conversion, which matters because the command presumably compares it with fixed strings.

The price choices do not suit that derivation. The parameter "77" is a bare number, and a button reading "77" next to one reading "All" says little about money. I give it the caption "$77" directly and keep "77" as the parameter. The for-sale page under Pages uses the same pairing of "$77" and "77", so the wording agrees with the rest of the program. That page also offers further amounts, but adding them here would mean relying on what this view model accepts, and it is a separate request.

Captions alone leave an ambiguity. After this, "All" stands on a tab, on a league type button and on a price button. The tabs sit in their own grid next to "Watchlist", so they explain themselves, but the other two rows follow each other closely. A heading above each, "League Type" and "Team Price", settles which "All" is which without inventing longer captions such as "All prices".

Captions also change the width. Eight buttons in one horizontal StackLayout, with text as long as "Superflex Best Ball", will very likely run past the edge of a phone, and a StackLayout neither wraps nor scrolls. Putting the row inside a horizontal ScrollView keeps the last choices reachable. I use one small helper that takes a heading and a view and returns both stacked, and use it for both rows so they look alike, even though the two-button price row will rarely need to scroll.

The extra nesting does not disturb the bindings. They are path-only and rely on the inherited binding context, and both StackLayout children and ScrollView content inherit it from their parent. The loop is not affected either, because it still indexes leagueTypeFilters.Children directly; the wrapping happens later, when the outer layout is assembled, and the headings never enter that collection.

I leave the league filter toggles as they are. They probably all run the same show-or-hide command, so nothing in the bar says what a distinct caption for each should be, and guessing would be worse than leaving them. Two comments need attention as well: the one at the top of the file that describes the bar, and the one saying that only the parameter tells the league type buttons apart, which holds for the command but no longer for the user.

A test should build the bar and check that each league type button pairs the expected caption with an unchanged CommandParameter, above all for a single-word entry and a three-word one. It should check that the second price button has "$77" as Text and "77" as parameter, and that the tabs read "All" and "Watchlist". On a narrow device it is worth confirming by hand that the last league type can be scrolled into view and still responds to a tap.

@@ -4,9 +4,12 @@
  * BindingContext, so the path-only bindings here, including the Appearing command and the
  * autocomplete's selected item, resolve against it. CreateFilterBar stacks a back button, an
  * All/Watchlist tab grid with underlines, league filter toggles, league type buttons and team
- * price buttons. CreateFilterButton supplies the shared style-plus-command binding for most of
- * these, so the view model's style properties decide which button looks active.
+ * price buttons. The last two are rows with a heading that scroll sideways. CreateFilterButton
+ * supplies the shared style-plus-command binding for most of these, so the view model's style
+ * properties decide which button looks active. The captions of the tabs, league types and team
+ * prices are set here in code.
  */
+using System.Text;
 using CALMEDOR.ViewModels;
 using Syncfusion.SfAutoComplete.XForms;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -57,6 +60,8 @@
             // active; the underlines below do the same per column.
             var allTab = CreateFilterButton(nameof(DynastyForSaleViewModel.TeamsAllFilterStyle), nameof(DynastyForSaleViewModel.TeamsAllFilterCommand));
             var watchlistTab = CreateFilterButton(nameof(DynastyForSaleViewModel.TeamsWatchlistFilterStyle), nameof(DynastyForSaleViewModel.TeamsWatchlistFilterCommand));
+            allTab.Text = "All";
+            watchlistTab.Text = "Watchlist";
 
             var allUnderline = new BoxView();
             allUnderline.SetBinding(BoxView.StyleProperty, nameof(DynastyForSaleViewModel.TeamsAllFilterUnderlineStyle));
@@ -73,8 +78,8 @@
                 leagueFiltersHeader.Children.Add(toggle);
             }
 
-            // All eight buttons share SetLeagueTypeFilterCommand, and only the CommandParameter
-            // set below tells them apart.
+            // All eight buttons share SetLeagueTypeFilterCommand, and the command can tell them
+            // apart only by the CommandParameter set below.
             var leagueTypeFilters = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -95,14 +100,21 @@
             // and count as the Children list above; for example, index 3 gives "Superflex" to the
             // button styled by LeagueTypeFilterSuperflexStyle.
             string[] leagueTypes = { "All", "Standard", "BestBall", "Superflex", "SuperflexBestBall", "Rotoviz", "RotovizBestBall", "Empire" };
+            // The caption comes from the same entry, so it always names the type that the button
+            // passes to the command.
             for (int i = 0; i < leagueTypes.Length; i++)
-                ((Button)leagueTypeFilters.Children[i]).CommandParameter = leagueTypes[i];
+            {
+                var leagueTypeButton = (Button)leagueTypeFilters.Children[i];
+                leagueTypeButton.CommandParameter = leagueTypes[i];
+                leagueTypeButton.Text = CreateCaption(leagueTypes[i]);
+            }
 
             var teamPriceAll = CreateFilterButton(nameof(DynastyForSaleViewModel.TeamPriceFilterAllStyle), nameof(DynastyForSaleViewModel.SetTeamPriceFilterCommand));
             teamPriceAll.CommandParameter = "All";
+            teamPriceAll.Text = "All";
             // This button gets no style binding and passes its parameter string to
-            // SetTeamPriceFilterCommand unchanged.
-            var teamPriceNext = new Button { CommandParameter = "77" };
+            // SetTeamPriceFilterCommand unchanged. Only the caption carries the dollar sign.
+            var teamPriceNext = new Button { Text = "$77", CommandParameter = "77" };
             teamPriceNext.SetBinding(Button.CommandProperty, nameof(DynastyForSaleViewModel.SetTeamPriceFilterCommand));
 
             // The Grid rows put the tabs in row 0 and their underlines in row 1, each pair in one
@@ -128,12 +140,12 @@
                         }
                     },
                     leagueFiltersHeader,
-                    leagueTypeFilters,
-                    new StackLayout
+                    CreateFilterRow("League Type", leagueTypeFilters),
+                    CreateFilterRow("Team Price", new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         Children = { teamPriceAll, teamPriceNext }
-                    }
+                    })
                 }
             };
         }
@@ -149,5 +161,41 @@
             button.SetBinding(Button.CommandProperty, commandPath);
             return button;
         }
+
+        /// <summary>
+        /// Puts a heading above one row of choices. The row scrolls sideways, because its captions
+        /// can make it wider than the screen.
+        /// </summary>
+        private static View CreateFilterRow(string heading, View choices)
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    new Label { Text = heading },
+                    new ScrollView
+                    {
+                        Orientation = ScrollOrientation.Horizontal,
+                        Content = choices
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Turns a run-together filter name into a caption by putting a space before every capital
+        /// letter after the first character, so "BestBall" becomes "Best Ball".
+        /// </summary>
+        private static string CreateCaption(string filterName)
+        {
+            var caption = new StringBuilder();
+            foreach (char letter in filterName)
+            {
+                if (caption.Length > 0 && char.IsUpper(letter))
+                    caption.Append(' ');
+                caption.Append(letter);
+            }
+            return caption.ToString();
+        }
     }
 }
